A user's download format is stored twice: as a name and as a numeric id. They can only be set one at a time, so code that switches format can update one and forget the other. We want a way to set both together, and to reset both to their defaults.

The format choice lives in two private fields, geshi and geshiID. The comment on geshi says plainly that setting one never updates the other. SetFormat writes only geshi, and the id has its own separate setter, SetGeshiId. Any caller that changes the format therefore has to remember two calls, in two different parts of the accessor list. If it makes only one, the record ends up with a name and an id that disagree. For example, take an instance whose id is 2. After SetFormat("mp4") the name is "mp4" but the id is still 2. Nothing in the class notices the mismatch.

I want to keep this small and leave the existing setters exactly as they are. Callers that rely on setting one field alone must keep getting that. So I won't make SetFormat touch geshiID. It also has no way to know which id belongs to a name, since the class holds no mapping between them. Instead I add a paired setter, SetFormatWithId(string format, int id), which writes both fields in one call. Next to it I add ClearFormat, which returns both to their fresh-instance defaults: null for the name and 0 for the id. That matches what the constructor leaves them at. With the new setter, SetFormatWithId("mp4", 3) leaves the name as "mp4" and the id as 3. ClearFormat then gives null and 0.

The class is [Serializable], and its private fields are what saved copies contain. So I add no field and rename nothing. The stored shape stays the same, and older saved data still loads. Like every other setter here, the new one does no checking. A null name or a negative id is stored as given, which keeps it consistent with the rest of the class.

The comment on geshi would become misleading, because its claim that setting one never updates the other is no longer true for the new methods. I reword it: SetFormat and SetGeshiId each touch only their own field, while the paired setter and the reset write both. A test should pin down three things. After the paired setter, both getters return the supplied values. After the reset, they return null and 0. And SetFormat alone still leaves the id untouched.

@@ -19,8 +19,8 @@
 		private string code;
 
 		/// <summary>
-		/// geshi, read as the format, and geshiID are separate fields; setting one never updates
-		/// the other.
+		/// geshi, read as the format, and geshiID are separate fields; SetFormat and SetGeshiId
+		/// each update only their own field. SetFormatWithId and ClearFormat write both together.
 		/// </summary>
 		private string geshi;
 
@@ -195,6 +195,25 @@
 			geshi = value;
 		}
 
+		/// <summary>
+		/// Stores the format name and its id in one call so geshi and geshiID cannot drift apart.
+		/// Neither value is checked.
+		/// </summary>
+		internal void SetFormatWithId(string format, int id)
+		{
+			geshi = format;
+			geshiID = id;
+		}
+
+		/// <summary>
+		/// Returns both format fields to their fresh-instance defaults: null and zero.
+		/// </summary>
+		internal void ClearFormat()
+		{
+			geshi = null;
+			geshiID = 0;
+		}
+
 		internal int GetPoints()
 		{
 			return pt;
